Sending a function key through IPartitionManager means passing three bare true/false arguments in a row for shift, control and alt. A call site gives no hint which is which, and swapping two of them compiles and sends the wrong key combination. Managed callers should be able to state the held modifier keys by name, as one combined value, next to the key number. A value containing anything other than those three modifiers should be rejected, not silently ignored. The existing four-argument call and the COM binding of the interface must stay exactly as they are.

FunctionKey on IPartitionManager takes the key number followed by shift_state, control_state and alt_state, all plain bools. Each crosses as its own VARIANT_BOOL, which is right for the COM side but awkward for whoever writes the call. The three parameters share a type and sit side by side, so the compiler has nothing with which to tell them apart.

Take key 5 with shift and alt held. Today that is FunctionKey(5, true, false, true), and a reader has to recall the parameter order to decode it. If someone writes FunctionKey(5, false, true, true) by mistake, it compiles just as well and sends control and alt instead. Nothing on the managed side can notice, because both calls are perfectly legal. Named arguments would help where the language version allows them, but they depend on every caller choosing to use them.

The obvious move would be another member on the interface, and that is exactly what I must not do. The interface is bound as dual, and its members follow the IDispatch methods in slot order, so a new declaration would claim a slot that the COM object does not have and, placed anywhere but last, would push later members out of position. Replacing the three bools with one enum parameter is no better: the COM method would then receive one integer where it expects three separate arguments. The declaration therefore has to stay as it is, and the convenience has to live in managed code around it.

That leads me to a small flags enum, FunctionKeyModifiers, and an extension method in a static class, PartitionManagerExtensions. The method keeps the name FunctionKey, so callers find it where they already look. Overload choice is unambiguous: a four-argument call still binds to the interface member, while a call with a key number and a modifiers value does not fit that member and resolves to the extension. I mark both new types ComVisible(false), since they are purely managed helpers and have no business being offered to COM clients.

With the new form, the example becomes FunctionKey(5, FunctionKeyModifiers.Shift | FunctionKeyModifiers.Alt). Shift is 1 and Alt is 4, so the combined value is 5. Testing it against Shift gives true, against Control, which is 2, gives false, and against Alt gives true. The interface member is then called with 5, true, false, true, the same arguments as the correct handwritten call. None is 0 and yields three false values, so an unmodified key needs no special case.

An enum variable can hold any integer, so I have to decide what happens to bits outside the three names. Ignoring them would bring back the quiet mistakes this is meant to remove: a cast value of 8 would go out as a key with no modifiers at all. I throw ArgumentOutOfRangeException for the modifiers parameter before anything is sent. The key number gets no such check, because the existing description says it is passed as given and I have no basis here for choosing a valid range.

The descriptions need to keep up as well. The interface summary should say where managed conveniences belong, so the next person does not add one as a member, and FunctionKey should point to the named form. One limit deserves a mention: extension methods are resolved at compile time, so late-bound callers keep using the four arguments. Extension methods also need a framework that supports them, which the project probably targets already, but that still has to be checked.

A test can use a managed stand-in that implements IPartitionManager and records its FunctionKey arguments. It should go through all eight modifier combinations and confirm that each flag lands in its own position, since a swap inside the helper would be the worst possible fault. It should also confirm that the key number arrives unchanged, and that a value of 8, alone or combined with Shift, throws without the interface member being called.

@@ -256,8 +256,23 @@
     }
 
     /// <summary>
+    /// Modifier keys for the FunctionKey overload in PartitionManagerExtensions. The combined value
+    /// is managed only and never crosses to COM. Each flag is turned into its own bool first.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum FunctionKeyModifiers
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
     /// Uses the same dual binding as IPartition. This interface derives from no other declared
     /// interface, so its own members follow directly after the IDispatch methods in slot order.
+    /// Managed conveniences belong in PartitionManagerExtensions, never here as extra members.
     /// </summary>
     [ComImport()]
     [Guid("83ECE580-917A-4476-B1A4-9591BC6C1DA8")]
@@ -284,6 +299,9 @@
         /// The key number is passed as given, and each of the three modifier flags crosses as a
         /// VARIANT_BOOL.
         /// </summary>
+        /// <remarks>
+        /// Early-bound callers can name the modifiers through the FunctionKeyModifiers overload.
+        /// </remarks>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void FunctionKey([In] int key_number, [In] bool shift_state, [In] bool control_state, [In] bool alt_state);
@@ -503,4 +521,30 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateCompanionExe([In][MarshalAs(UnmanagedType.BStr)] string bOldExe, [In][MarshalAs(UnmanagedType.BStr)] string bNewExe);
     }
+
+    /// <summary>
+    /// Managed helpers over IPartitionManager. They are kept out of the interface because a member
+    /// added there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PartitionManagerExtensions
+    {
+        /// <summary>
+        /// Sends a function key with its modifiers given by name. A value with any bit outside the
+        /// defined flags is rejected before the COM call is made.
+        /// </summary>
+        public static void FunctionKey(this IPartitionManager manager, int key_number, FunctionKeyModifiers modifiers)
+        {
+            const FunctionKeyModifiers known = FunctionKeyModifiers.Shift | FunctionKeyModifiers.Control | FunctionKeyModifiers.Alt;
+            if ((modifiers & ~known) != 0)
+            {
+                throw new ArgumentOutOfRangeException("modifiers");
+            }
+            manager.FunctionKey(
+                key_number,
+                (modifiers & FunctionKeyModifiers.Shift) != 0,
+                (modifiers & FunctionKeyModifiers.Control) != 0,
+                (modifiers & FunctionKeyModifiers.Alt) != 0);
+        }
+    }
 }
